The loading screen's progress bar only moves once the game view itself is being loaded. Before that, the screen may fade out the current music and always frees unused assets, and through all of it the bar stays still, so loading looks stuck. Let that preparation fill the first part of the bar, a fifth by default, with the scene load filling the rest. The size of that part should be adjustable on the component through a public `PreparationShare` field, where zero gives the bar as it behaves today. The bar must still never move backwards.

Update does nothing at all unless _loadingOperation is set, and when it is set the bar simply takes that operation's progress. The coroutine has work to do before then: if it stops the music it waits for GameConstants.MusicFadeOutTime, and it then waits on Resources.UnloadUnusedAssets, collects garbage and waits for the end of the frame. The operation is probably assigned only after all that, so none of those waits can reach the bar. The player sees a bar that does not react during what may be a noticeable part of the loading time.

The cause is that the two waits are opaque. WaitForSeconds tells nobody how far it has got, and the operation returned by UnloadUnusedAssets is yielded without being kept, although it is an AsyncOperation and carries a progress value just as the load does. I need both waits to publish a figure that Update can read, and one place that turns preparation and load into a single position on the bar.

I keep a preparation figure running from 0 to 1, and let Update ask a small helper for the overall progress. Before the load operation exists the helper returns the preparation figure scaled by PreparationShare; afterwards it interpolates from that share up to 1 by the load's own progress. Writing to the bar directly from the coroutine would be shorter, but it would spread the null check and the forward-only rule over several places. Keeping Update as the writer leaves that rule in one comparison.

With the default share of 0.2, take a fade that is half finished. Today the bar is not touched, because _loadingOperation is null. With the change the preparation figure is 0.25, since the fade accounts for half of the preparation, and the bar goes to 0.05. Later, when the scene load reports 0.5, the present code sets the bar to 0.5; the new code gives 0.2 plus half of the remaining 0.8, which is 0.6. At a load progress of 0 the result is exactly 0.2, so the handover does not jump back.

The music fade does not always happen, because the track may be allowed to keep playing or there may be no track. The unload therefore starts from wherever the preparation figure stands and runs to 1: from 0.5 after a fade, from 0 without one. That avoids a sudden leap to the middle of the preparation share when the fade is skipped. A fixed offset for the unload would have been simpler to write, but it would show precisely that leap.

The fade must still be waited out in full before assets are unloaded. I count Time.deltaTime frame by frame until the fade time is reached, which follows scaled time just as WaitForSeconds does. The ratio is clamped, so a long last frame cannot push the figure past the fade's half. The unload is likewise polled until isDone, so garbage collection still comes after it has finished.

PreparationShare is public so that it can be set on the component, and that means someone can enter a value outside the sensible range. The helper clamps it to between 0 and 1 before using it. A share of 0 makes the preparation contribute nothing and the interpolation return the load's own progress, which is the present bar. A share of 1 is allowed but leaves the load nothing to fill. The summary comment that says Update copies the load operation's progress is no longer right, so it has to be reworded too.

A test should pin the mapping first: share 0 reproduces the load progress, share 0.2 gives 0.2 at the start of the load and 1 at its end, and values such as -1 or 3 behave like 0 and 1. It is also worth checking in play, with and without a fade, that the bar never falls and that the unload does not begin before the fade time has passed.

@@ -2,7 +2,7 @@
  * Shows a progress bar while the game scene loads asynchronously. Start resets the bar, destroys
  * any leftover end-of-game data and launches StartLoad. StartLoad may stop and wait out the
  * current music, then frees unused assets and memory, then begins loading the game view. Update
- * copies the load operation's progress into the bar.
+ * copies the overall progress, preparation first and then the scene load, into the bar.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,16 @@
     public class LoadingViewController : MonoBehaviour
     {
         public UISlider ProgressBar;
+
+        // Part of the bar, from 0 to 1, that fills while the music fades out and unused assets are
+        // freed. The scene load fills the rest. With 0 the bar shows the scene load only.
+        public float PreparationShare = 0.2f;
+
+        // Part of the preparation that the music fade accounts for when there is one.
+        private const float MusicFadePart = 0.5f;
+
+        [NonSerialized]
+        private float _preparationProgress;
 
         [NonSerialized]
         private AsyncOperation _loadingOperation;
@@ -38,16 +48,25 @@
         
         private void Update()
         {
+            float progress = GetOverallProgress();
+
+            // The bar only moves forward: a progress lower than the bar's value is ignored.
+            if(ProgressBar != null && ProgressBar.value < progress)
+            {
+                ProgressBar.value = progress;
+                ProgressBar.ForceUpdate();
+            }
+        }
+
+        private float GetOverallProgress()
+        {
+            float preparationShare = Mathf.Clamp01(PreparationShare);
             if(_loadingOperation != null)
             {
-                // The bar only moves forward: a reported progress lower than the bar's value is
-                // ignored.
-                if(ProgressBar != null && ProgressBar.value < _loadingOperation.progress)
-                {
-                    ProgressBar.value = _loadingOperation.progress;
-                    ProgressBar.ForceUpdate();
-                }
+                return Mathf.Lerp(preparationShare, 1f, _loadingOperation.progress);
             }
+
+            return preparationShare * _preparationProgress;
         }
 
         private IEnumerator StartLoad()
@@ -73,14 +92,27 @@
                         AudioController.StopMusic(GameConstants.MusicFadeOutTime);
                         // Waits the full fade time so the fade finishes before assets are
                         // unloaded.
-                        yield return new WaitForSeconds(GameConstants.MusicFadeOutTime);
+                        float elapsed = 0f;
+                        while(elapsed < GameConstants.MusicFadeOutTime)
+                        {
+                            yield return null;
+                            elapsed += Time.deltaTime;
+                            _preparationProgress = MusicFadePart * Mathf.Clamp01(elapsed / GameConstants.MusicFadeOutTime);
+                        }
                     }
                 }
             }
 
             // Unloads unused assets and forces a collection, then waits for the end of the frame
             // before starting the scene load.
-            yield return Resources.UnloadUnusedAssets();
+            float unloadStart = _preparationProgress;
+            AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
+            while(!unloadOperation.isDone)
+            {
+                _preparationProgress = Mathf.Lerp(unloadStart, 1f, unloadOperation.progress);
+                yield return null;
+            }
+            _preparationProgress = 1f;
             GC.Collect();
             yield return new WaitForEndOfFrame();
 
